The scripted example client prints every call's HRESULT as bare hex, such as 0x80070057 or 0x80040200. To see whether a call failed for the reason the script meant to provoke, a reader has to look each code up. The first class-object check also prints a made-up 1 instead of the real result, so it cannot be read as an HRESULT at all. Each printed result should carry its symbolic name where the code is a known COM, OPC or OPC HDA code. The filter result of the filtered browse should be named the same way, and the first class-object check should show the real HRESULT.

Every call in the scripted client except the three Release calls ends in Show, which writes the call, an arrow and the result formatted as "0x" plus eight hex digits, followed by an optional detail. That makes the output exact but hard to read. Several steps in the script fail on purpose: the unadvise with the wrong cookie, the move down to "Nowhere", the item id for an empty node, and probably the direct move of the filtered browser to Plant.Turbine. The comments even name one of the expected codes, CONNECT_E_NOCONNECTION. Yet the output only ever shows 0x80040200, so anyone checking the run has to translate each number by hand.

There is a second, smaller flaw in the same area. The first CoGetClassObject line does not print an HRESULT at all. Main passes `factory != null ? 0 : 1`, a flag dressed up as a result, and throws the real code away through `out _`. Once results carry names, that 1 would read as S_FALSE, which would be wrong. A failed lookup should show the code the lookup actually returned, most likely REGDB_E_CLASSNOTREG or something close to it.

I want one helper that turns an int HRESULT into text. It keeps the existing "0x" plus eight hex digits and adds the symbolic name in parentheses when the code is known. Show uses that helper, so every line Show prints gets the name without touching the call sites. The filtered CreateBrowse builds its own detail, "filter result 0x" plus errors[0] in X8, and it goes through the same helper. The per-filter code is the one most likely to be an OPC HDA code, since a plug-in reports a bad attribute or an unsupported filter there.

The names live in a static Dictionary<int, string> near the top of the class, next to the CoGetClassObject import. The entries fall into three groups. First the standard COM codes the script can meet: S_OK, S_FALSE, E_NOTIMPL, E_NOINTERFACE, E_POINTER, E_ABORT, E_FAIL, E_UNEXPECTED, E_OUTOFMEMORY and E_INVALIDARG. Then the class and connection-point codes: CLASS_E_NOAGGREGATION, REGDB_E_CLASSNOTREG, CONNECT_E_NOCONNECTION and CONNECT_E_ADVISELIMIT. Last come the OPC common and OPC HDA codes a browser or filter probably returns, such as OPC_E_UNKNOWNITEMID, OPC_E_INVALIDFILTER, OPC_E_UNKNOWNPATH, OPC_W_NOFILTER and OPC_E_INVALIDATTRID. Keys above int.MaxValue need unchecked((int)...), the same way the file already writes E_FAIL for GetErrorString. All keys must be distinct, or the collection initializer throws at type initialisation, before Main even runs.

I could ask the server itself through CommonGetErrorString, which the script already calls once. I am not doing that. It would add a server round trip and a CoTaskMemFree to every printed line. It would not work for the CoGetClassObject lines at all, because at the first one no server exists yet and at the last one the server has been released. It would also make the output depend on the plug-in's own strings and locale, when what the reader wants is the stable constant name. A fixed table has none of those problems.

Codes that are not in the table still deserve a hint when they can be decoded cheaply. An HRESULT with the failure bit set and facility 7 (FACILITY_WIN32) carries a Win32 error number in its low 16 bits. The helper checks `hr < 0 && ((hr >> 16) & 0x1FFF) == 7` and then appends "Win32 error" and the low word. The right shift of a negative int is arithmetic, but the mask keeps only the 13 facility bits, so the sign does not leak in. E_INVALIDARG itself never reaches that branch because the table names it. Something like 0x80070002 would print as "0x80070002 (Win32 error 2)". Any other unknown code prints exactly the hex it prints today.

Take two examples. Today the wrong-cookie unadvise prints "IConnectionPoint::Unadvise(cookie + 1) -> 0x80040200". With the helper it prints "IConnectionPoint::Unadvise(cookie + 1) -> 0x80040200 (CONNECT_E_NOCONNECTION)". GetLocaleID today prints "IOPCCommon::GetLocaleID -> 0x00000000 0x409" and afterwards prints "IOPCCommon::GetLocaleID -> 0x00000000 (S_OK) 0x409". The parentheses keep the name apart from the detail that follows, which is sometimes another hex number like the locale here.

For the first class-object line, the loop assigns ClassObject's out value to a local named found instead of discarding it. The local starts at 0 so it is definitely assigned even though the loop always runs at least once. The poll still stops as soon as a non-null pointer comes back, so the existing comment about 500 tries of 10 ms stays true. Show then gets found instead of the 0-or-1 flag. If the factory appears, the line reads 0x00000000 (S_OK) with "class object found", as before in substance. If it never appears within the loop, the line shows the last real failure code with "not registered" instead of 0x00000001.

One odd case is a CoGetClassObject that returns a null pointer with a success code. The old line printed 0x00000001 there. The new one would print S_OK with "not registered", which is honest about what the call returned. The detail text still tells the reader the pointer was null.

The final CoGetClassObject line and the exit code do not change. The script still calls ClassObject(out hr) and returns 0 only when the loop ended and hr is nonzero. The only difference is that the printed line now names the failure code. That exit rule rests on hr's numeric value, which the helper never touches.

The header comment of the file says Main prints every HRESULT with Show. It should now say the hex is followed by a name where one is known. The doc comment on Show describes the old output, "so E_INVALIDARG (-2147024809) shows as 0x80070057". It has to say the line now reads 0x80070057 (E_INVALIDARG), and that unknown codes keep only the hex or get the Win32 hint. A using for System.Collections.Generic is needed for the Dictionary.

What a caller or script reading the output notices: every result line gains a parenthesised name for known codes, the filter result line gains one too, and the first class-object line shows a real HRESULT instead of 0 or 1. Nothing else is printed differently. Text before the arrow and the detail strings are unchanged, and Move, Position and ItemID keep their behaviour because they only go through Show.

A check of this should pin down four things. Describe(0) gives "0x00000000 (S_OK)". Describe(unchecked((int)0x80040200)) gives "0x80040200 (CONNECT_E_NOCONNECTION)". A Win32-wrapped code outside the table gives the "Win32 error" suffix with the right decimal number. An unknown non-Win32 code such as 0x12345678 gives just "0x12345678". A run of the example should show the wrong-cookie unadvise named as CONNECT_E_NOCONNECTION, matching the comment above that call, and the first CoGetClassObject line as S_OK once the message loop has registered the factory.

@@ -2,11 +2,13 @@
  * Runs the server and a scripted client in one process. Module1.Main pumps messages on its own
  * thread while Main waits for the class object to appear. Main then creates one server through the
  * factory and calls its interface methods directly through the sub-object pointers, printing every
- * HRESULT with Show. It makes two browsers, one unfiltered and one limited to items matching
+ * HRESULT with Show as hex followed by its symbolic name where the code is a known COM, OPC or
+ * OPC HDA code. It makes two browsers, one unfiltered and one limited to items matching
  * *.Pressure, and releases both before the server. Finally it waits up to 5 s for the loop thread
  * and returns 0 only if the thread ended and CoGetClassObject now fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using HDAPlugin;
@@ -19,6 +21,40 @@
     [DllImport("libwin32.so")]
     private static extern int CoGetClassObject(Guid* clsid, uint context, void* info, Guid* iid, void** ppv);
 
+    // Symbolic names for the HRESULTs this client can meet: the COM codes the calls below return
+    // and the OPC and OPC HDA codes a plug-in reports for items, filters and browse positions.
+    // Keys above int.MaxValue need unchecked to give the negative HRESULT.
+    private static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+    {
+        { 0x00000000, "S_OK" },
+        { 0x00000001, "S_FALSE" },
+        { unchecked((int)0x80004001), "E_NOTIMPL" },
+        { unchecked((int)0x80004002), "E_NOINTERFACE" },
+        { unchecked((int)0x80004003), "E_POINTER" },
+        { unchecked((int)0x80004004), "E_ABORT" },
+        { unchecked((int)0x80004005), "E_FAIL" },
+        { unchecked((int)0x8000FFFF), "E_UNEXPECTED" },
+        { unchecked((int)0x8007000E), "E_OUTOFMEMORY" },
+        { unchecked((int)0x80070057), "E_INVALIDARG" },
+        { unchecked((int)0x80040110), "CLASS_E_NOAGGREGATION" },
+        { unchecked((int)0x80040154), "REGDB_E_CLASSNOTREG" },
+        { unchecked((int)0x80040200), "CONNECT_E_NOCONNECTION" },
+        { unchecked((int)0x80040201), "CONNECT_E_ADVISELIMIT" },
+        { unchecked((int)0xC0040001), "OPC_E_INVALIDHANDLE" },
+        { unchecked((int)0xC0040007), "OPC_E_UNKNOWNITEMID" },
+        { unchecked((int)0xC0040008), "OPC_E_INVALIDITEMID" },
+        { unchecked((int)0xC0040009), "OPC_E_INVALIDFILTER" },
+        { unchecked((int)0xC004000A), "OPC_E_UNKNOWNPATH" },
+        { unchecked((int)0xC0041001), "OPC_E_MAXEXCEEDED" },
+        { 0x40041002, "OPC_S_NODATA" },
+        { 0x40041003, "OPC_S_MOREDATA" },
+        { unchecked((int)0x80041007), "OPC_W_NOFILTER" },
+        { unchecked((int)0xC0041008), "OPC_E_UNKNOWNATTRID" },
+        { unchecked((int)0xC0041009), "OPC_E_NOT_AVAIL" },
+        { unchecked((int)0xC004100C), "OPC_E_INVALIDATTRID" },
+        { unchecked((int)0xC004100D), "OPC_E_NODATAEXISTS" },
+    };
+
     private static int Main()
     {
         // Module1.Main registers the class factory on this thread, so the factory becomes visible
@@ -26,15 +62,18 @@
         Thread loop = new Thread(() => Module1.Main(new string[0]));
         loop.Start();
         OPCHDAClassFactory* factory = null;
+        // found keeps the HRESULT of the last try, so the line below shows the real failure code
+        // when the class object never appears.
+        int found = 0;
         // Polls every 10 ms for at most 500 tries, about 5 s, and stops as soon as a non-null
         // class object comes back.
         for (int i = 0; i < 500 && factory == null; i++)
         {
             Thread.Sleep(10);
-            factory = (OPCHDAClassFactory*)ClassObject(out _);
-        }
-
-        Show("CoGetClassObject", factory != null ? 0 : 1, factory != null ? "class object found" : "not registered");
+            factory = (OPCHDAClassFactory*)ClassObject(out found);
+        }
+
+        Show("CoGetClassObject", found, factory != null ? "class object found" : "not registered");
         void* created;
         // riid is passed as null because ClassFactoryCreateInstance never reads it. The new server
         // starts with one reference, which ServerRelease drops near the end.
@@ -90,7 +129,7 @@
         // errors receives one result per filter, so errors[0] is the result for the single filter.
         Show("IOPCHDA_Server::CreateBrowse(ITEMID = \"*.Pressure\")",
             Module1.ServerCreateBrowse(server->m_pServer, 1, &attribute, &equal, &filter, &browser, &errors),
-            "filter result 0x" + errors[0].ToString("X8"));
+            "filter result " + Describe(errors[0]));
         Module1.CoTaskMemFree(errors);
         // The filtered browser knows only ids that match *.Pressure, so a Direct move succeeds
         // only to a branch that has such an id below it.
@@ -200,10 +239,35 @@
     }
 
     /// <summary>
-    /// Prints the HRESULT as eight hex digits, so E_INVALIDARG (-2147024809) shows as 0x80070057.
+    /// Prints the HRESULT through Describe, so E_INVALIDARG (-2147024809) shows as
+    /// 0x80070057 (E_INVALIDARG).
     /// </summary>
     private static void Show(string call, int result, string detail)
     {
-        Console.WriteLine(call + " -> 0x" + result.ToString("X8") + (detail == null ? "" : " " + detail));
+        Console.WriteLine(call + " -> " + Describe(result) + (detail == null ? "" : " " + detail));
+    }
+
+    /// <summary>
+    /// Gives the HRESULT as eight hex digits followed by its name in parentheses when Names knows
+    /// it. An unknown failure from FACILITY_WIN32 gets its Win32 error number instead, and any
+    /// other unknown code gives the hex alone.
+    /// </summary>
+    private static string Describe(int hr)
+    {
+        string text = "0x" + hr.ToString("X8");
+        string name;
+        if (Names.TryGetValue(hr, out name))
+        {
+            return text + " (" + name + ")";
+        }
+
+        // Facility 7 carries a Win32 error number in the low 16 bits, the way E_INVALIDARG wraps
+        // error 87.
+        if (hr < 0 && ((hr >> 16) & 0x1FFF) == 7)
+        {
+            return text + " (Win32 error " + (hr & 0xFFFF) + ")";
+        }
+
+        return text;
     }
 }
